When the hero detail panel shows the wrong level, an old model or nothing at all, the console gives little to go on. An unassigned inspector field or missing hero, rarity or soldier record ends in a bare null reference, and the loose-values setup silently uses a level cap of 1 when the rarity is unknown.

We want messages that name the missing field or the ids involved. We also want an optional inspector switch, off by default, that reports when and why the model preview is built, kept, destroyed or reset. What the panel displays must not change.

The panel depends on three kinds of input: references assigned in the inspector, master data looked up by hero id and rarity, and the user's soldier record looked up by user_hero_id. When any of these is absent, the present code either carries on quietly or fails on a member access. Neither outcome says which id or which field was at fault, and that is the first thing anybody needs to know.

The setup that takes a user-owned record is the clearest case. It indexes heroRarityList with user_hero_data.rarity, and a few lines later passes rarity_data.levelcap to SetHeroLevel. If the lookup yields null, the result is a null reference exception at that read. The comment there already admits that there is no fallback. Somebody reading the stack trace learns the method but not the hero, the rarity or the owned record.

The setup that takes loose values behaves differently for the same missing entry. It tests rarity_data for null and uses 1 as the cap. That keeps the panel alive, but it also hides broken data: a hero at level 30 with an unknown rarity is sent to SetHeroLevel as level 30 with cap 1, which probably reads as a maxed hero. The display is wrong and nothing is logged.

I want to report these cases without altering their outcome. In the user-owned path I log an error and let the read of levelcap fail exactly as it does now. In the loose path a warning fits better, because the panel still works with the fallback. Giving the first path the same fallback is tempting, since the second one shows how. But that would change what the panel does with bad data, and this work is only about making bad data visible.

Take a concrete user-owned record: user_hero_id 501, hero_id 12, rarity 9, level 30, with no entry for rarity 9. Today the only output is the exception. With the new lines an error comes first, reading "[HeroInfoParameterPart] rarity entry not found: user_hero_id=501 hero_id=12 rarity=9 level=30", and then the same exception follows. With the same hero, rarity and level through the loose path, a warning says the level cap falls back to 1 and gives hero_id, rarity and level, while SetHeroLevel still receives 30 and 1.

The hero lookup in the loose path deserves the same treatment. The comment below it says that a negative rarity means the hero's initial rarity, so the hero record is needed almost at once, and a null there probably fails within a few lines. I log hero_id, rarity and job_level right after the lookup. At that point rarity is still the value the caller passed, so -1 in the message means the caller left it to the default.

The crew lookup is easy to misread, because UserDataManager.Soldiers is keyed by user_hero_id and not by hero_id. Today the lookup and the read of crew_list sit in one expression, so a missing soldier record is hard to tell apart from other null references on that line. I hold the record in a local, report both ids if it is null, and then read crew_list from it as before. The exception stays, and the message before it shows both keys side by side.

One limit applies to all these lookups. My checks only help if the collections return null for an unknown key. The null test that already exists on rarity_data suggests that heroRarityList does so, and the others are probably alike, but that still has to be checked. If one of them throws on an unknown key, the exception happens inside the lookup and my message is not reached. I do not want to wrap these lookups in a catch, since that would be a heavier change for an unconfirmed case.

For inspector references, Awake is the right moment. Its first statement assigns m_chara_tex_button.onClick, so an unassigned button already fails there, and the check has to run ahead of it. I gather every unassigned field that the panel itself uses into a single error, so that a prefab with several gaps is repaired in one pass. The sell and picture book buttons stay out of the check. This class only hands them to callers, and I cannot be sure that every prefab is meant to carry them.

The preview is a different sort of problem, because nothing is broken when it surprises people. SetModel builds a model if the preview is fading, if the hero id differs from the cached one, or if the crew array is a different reference. A new array with equal contents therefore rebuilds the model. In the other direction, job_level, rarity and start_voice are all passed to CreateHero but take no part in the condition. Both decisions are silent, so "why did it reload" and "why did it not reload" can only be answered with a debugger.

Suppose the cache is fresh, with m_hero_id at -1 and m_crews null, the preview is not fading, and hero 12 is requested with null crews and job_level 1. The model is built, and the trace gives the cause as "hero_id -1->12", with no crews entry because both sides are null. A second request for hero 12 with null crews and job_level 2 meets none of the conditions, so the model stays. Today neither step leaves a sign. With tracing on, the second one says that the preview is kept and shows the job_level of 2 that was asked for.

The cause has to be worked out before CreateHero and before the cache is overwritten, otherwise the old and new ids would be equal in the message. I list every condition that holds, not just the first, since fading and a changed hero can coincide. For crews I print only the lengths or "null". Something like "crews 5->5" is a strong hint that the array was merely recreated, and it needs no knowledge of what a crew entry contains. Destroying the preview and ClearData are traced too. DestroyModelPreview leaves the cached id and crews alone, so a later request with the same values may keep a preview that is gone, and the order of those messages exposes that.

These trace messages are routine, so they sit behind a serialized switch that is false by default, and the strings are built only when it is on. The errors and the warning are not behind the switch, because they mark faulty data or setup. I pass the component as the log context so that clicking a message highlights the panel. I read the object name only in Awake, where the object is certainly alive. The teardown calls may come from a window that is closing, and reading the name of a destroyed object would itself throw.

No signature changes, so the content class that calls both setups, DestroyModelPreview and ClearData goes on as before. A test should pin down that an unknown rarity in the loose path produces one warning and still passes a cap of 1, and that the user-owned path logs its error before it throws. It should also check that a fully assigned panel logs nothing in Awake, and that with the switch off a build, a keep, a destroy and a reset stay silent. With the switch on, two requests for the same hero and the same array should give one build message and one keep message, provided the preview is not fading.

@@ -23,6 +23,13 @@
 	[SerializeField] UnityEngine.GameObject m_rental;
 	[SerializeField] UILabel m_rental_label;
 
+	/// <summary>
+	/// Logs every build, keep, destroy and cache reset of the model preview. Off by default.
+	/// </summary>
+	[SerializeField] bool m_trace_preview = false;
+
+	const string LOG_TAG = "[HeroInfoParameterPart]";
+
 	public HeroSellButton SellButton { get { return m_sell_button; } }
 	public HeroPictureBookButton PictureBookButton { get {
 			return m_picture_button; } }
@@ -46,8 +53,40 @@
 	int m_hero_id = -1;
 	SvUserCrewData [] m_crews;
 
+	static string AddMissing(string missing, bool is_missing, string field_name)
+	{
+		return is_missing ? missing + " " + field_name : missing;
+	}
+
+	/// <summary>
+	/// Reports all unassigned references in one message. The sell and picture book buttons are only
+	/// handed out to callers, so they are not checked here.
+	/// </summary>
+	void LogMissingReferences()
+	{
+		string missing = string.Empty;
+
+		missing = AddMissing(missing, m_hero_level == null, "m_hero_level");
+		missing = AddMissing(missing, m_hero_type_icon == null, "m_hero_type_icon");
+		missing = AddMissing(missing, m_hero_job_level == null, "m_hero_job_level");
+		missing = AddMissing(missing, m_hero_param == null, "m_hero_param");
+		missing = AddMissing(missing, m_model_tex == null, "m_model_tex");
+		missing = AddMissing(missing, m_hero_name == null, "m_hero_name");
+		missing = AddMissing(missing, m_rental == null, "m_rental");
+		missing = AddMissing(missing, m_rental_label == null, "m_rental_label");
+		missing = AddMissing(missing, m_chara_tex_button == null, "m_chara_tex_button");
+
+		if(missing.Length > 0)
+		{
+			Debug.LogError(string.Format("{0} unassigned in the inspector on {1}:{2}", LOG_TAG, name, missing), this);
+		}
+	}
+
 	void Awake()
 	{
+		// Must come first: the lines below already use some of these references.
+		LogMissingReferences();
+
 		// Hooked up in Awake, so m_chara_tex_button must be assigned in the inspector before the
 		// object wakes.
 		m_chara_tex_button.onClick = OnClickCharaTexButton;
@@ -71,6 +110,13 @@
 		// The rarity indexes heroRarityList directly; unlike the other overload there is no
 		// fallback when no entry is found.
 		SvHeroRarityData rarity_data = BaseDataManager.GetBaseData().heroRarityList[user_hero_data.rarity];
+
+		if(rarity_data == null)
+		{
+			// Reading levelcap below still throws; this names the record that caused it.
+			Debug.LogError(string.Format("{0} rarity entry not found: user_hero_id={1} hero_id={2} rarity={3} level={4}",
+				LOG_TAG, user_hero_data.user_hero_id, user_hero_data.hero_id, user_hero_data.rarity, user_hero_data.level), this);
+		}
 
 		//レベル設定
 		SetHeroLevel(user_hero_data.level, rarity_data.levelcap);
@@ -102,6 +148,13 @@
 		int awake_rarity = 0;
 		SvHeroData hero_data = BaseDataManager.GetBaseData().heroList[hero_id];
 
+		if(hero_data == null)
+		{
+			// rarity is still the caller's value here, so -1 means it was left to the default.
+			Debug.LogError(string.Format("{0} hero entry not found: hero_id={1} rarity={2} job_level={3}",
+				LOG_TAG, hero_id, rarity, job_level), this);
+		}
+
 		// A negative rarity means the hero's initial rarity. For example, with init_rarity 3,
 		// passing -1 gives rarity 3 and awake_rarity 0, while passing 5 gives awake_rarity 2.
 		if(rarity < 0)
@@ -116,6 +169,12 @@
 		//レベル上限
 		int level_cap = rarity_data != null ? rarity_data.levelcap : 1;
 
+		if(rarity_data == null)
+		{
+			Debug.LogWarning(string.Format("{0} rarity entry not found, level cap falls back to {1}: hero_id={2} rarity={3} level={4}",
+				LOG_TAG, level_cap, hero_id, rarity, level), this);
+		}
+
 		//レベル設定
 		SetHeroLevel(level, level_cap);
 
@@ -174,7 +233,16 @@
 	public void SetModel(SvUserHeroData user_hero_data, bool start_voice = true)
 	{
 		// Crews are looked up in UserDataManager.Soldiers by user_hero_id, not by hero_id.
-		SetModel(user_hero_data.hero_id, user_hero_data.job_level, UserDataManager.Soldiers[user_hero_data.user_hero_id].crew_list, user_hero_data.rarity, start_voice);
+		var soldier = UserDataManager.Soldiers[user_hero_data.user_hero_id];
+
+		if(soldier == null)
+		{
+			// Reading crew_list below still throws; this names both ids.
+			Debug.LogError(string.Format("{0} Soldiers entry not found: user_hero_id={1} hero_id={2}",
+				LOG_TAG, user_hero_data.user_hero_id, user_hero_data.hero_id), this);
+		}
+
+		SetModel(user_hero_data.hero_id, user_hero_data.job_level, soldier.crew_list, user_hero_data.rarity, start_voice);
 	}
 
 	public void SetModel(int hero_id, int job_level, SvUserCrewData[] crews, int rarity, bool start_voice = true)
@@ -183,12 +251,57 @@
 		// rebuilds the model.
 		if(m_model_tex.IsFading || m_hero_id != hero_id || m_crews != crews)
 		{
+			// Traced before the cache is overwritten, so the cause can show old and new values.
+			if(m_trace_preview)
+			{
+				Debug.Log(string.Format("{0} building preview, hero_id={1} job_level={2} rarity={3} start_voice={4}, cause:{5}",
+					LOG_TAG, hero_id, job_level, rarity, start_voice, GetBuildCause(hero_id, crews)), this);
+			}
+
 			m_model_tex.CreateHero(hero_id, job_level, crews, rarity, start_voice);
 
 			m_hero_id = hero_id;
 
 			m_crews = crews;
 		}
+		else if(m_trace_preview)
+		{
+			// job_level, rarity and start_voice are not part of the check above, so a request that
+			// differs only in them ends up here.
+			Debug.Log(string.Format("{0} keeping preview, hero_id={1} job_level={2} rarity={3} start_voice={4} crews={5}",
+				LOG_TAG, hero_id, job_level, rarity, start_voice, DescribeCrews(crews)), this);
+		}
+	}
+
+	/// <summary>
+	/// Lists every condition that asks for a new model, each with a leading space.
+	/// </summary>
+	string GetBuildCause(int hero_id, SvUserCrewData[] crews)
+	{
+		string cause = string.Empty;
+
+		if(m_model_tex.IsFading)
+		{
+			cause += " fading";
+		}
+
+		if(m_hero_id != hero_id)
+		{
+			cause += string.Format(" hero_id {0}->{1}", m_hero_id, hero_id);
+		}
+
+		if(m_crews != crews)
+		{
+			// Equal lengths hint at an array that was only recreated.
+			cause += string.Format(" crews {0}->{1}", DescribeCrews(m_crews), DescribeCrews(crews));
+		}
+
+		return cause;
+	}
+
+	static string DescribeCrews(SvUserCrewData[] crews)
+	{
+		return crews != null ? crews.Length.ToString() : "null";
 	}
 
 	void SetRentalData(SvUserRentalData rental)
@@ -211,6 +324,13 @@
 
 	public void DestroyModelPreview()
 	{
+		if(m_trace_preview)
+		{
+			// The cache survives this call; only ClearData resets it.
+			Debug.Log(string.Format("{0} destroying preview, cached hero_id={1} crews={2}",
+				LOG_TAG, m_hero_id, DescribeCrews(m_crews)), this);
+		}
+
 		m_model_tex.Destroy();
 	}
 
@@ -224,6 +344,12 @@
 
 	public void ClearData()
 	{
+		if(m_trace_preview)
+		{
+			Debug.Log(string.Format("{0} resetting preview cache, cached hero_id={1} crews={2}",
+				LOG_TAG, m_hero_id, DescribeCrews(m_crews)), this);
+		}
+
 		m_hero_id = -1;
 		m_crews = null;
 	}
